An employee's notification setting can say that something was edited, but not what. Changing the day count, flipping the workday flag and moving the setting to another employee all look the same to the code that receives the object, so it cannot save, audit or react to only the part that differs. Let callers ask which of the five values have been edited since the object was last marked unchanged. Marking it unchanged must empty that answer, and the next edit must start a fresh one. The existing changed flag must keep working exactly as it does today.

Each of the five setters has the same shape. It compares the incoming value with the stored one, returns if they are equal, and otherwise stores the value and sets IsChanged to true. The comparison knows precisely which value is being replaced, but that knowledge is thrown away on the next line, because a single bool is all that remains. A caller holding the object afterwards learns that an edit happened and nothing more.

That matters because the five values are not alike. A different NumberOfDaysToGetMsgsFor or SendNotifsOnWorkDays is a preference being adjusted, while a different EmployeeId means the setting now belongs to someone else. To tell these apart today, a caller has to keep its own copy of the earlier values and compare them itself, repeating work the setters have already done.

Take a setting with Id 5, EmployeeId 12, seven days, the workday flag off and IsChanged false. Setting SendNotifsOnWorkDays to true makes IsChanged true under the present lines, and setting EmployeeId to 13 instead gives the very same result. With the new lines IsChanged still becomes true in both cases, but ChangedFields reads SendNotifsOnWorkDays in the first and EmployeeId in the second. If the day count goes to 14 and the workday flag goes on, ChangedFields holds both, which is 4 combined with 8, or 12.

I choose a flags enum for the answer. Five independent yes-or-no facts fit it naturally, combinations cost nothing, and a caller can test one member with a bitwise and. A list of property names would also work, but then callers compare strings and a misspelling goes unnoticed until run time. Five extra bools would swell the class and make "anything besides the day count" awkward to express. Each enum member takes the name of the property it stands for, so there is no second vocabulary to learn.

The setters should not each repeat the bookkeeping, so I route them through one private method, MarkChanged, which records the field and raises IsChanged. The equality check and early return stay in front of it, so assigning 7 days over 7 days still does nothing at all: the flag is not raised and no field is recorded.

The delicate part is the reset. Nothing in the class lowers IsChanged; a caller does that by setting it to false. The obvious approach is to give IsChanged a hand-written setter that empties the record, but that swaps its compiler-made backing field for one with another name. If these objects are ever passed through a binary serialiser, which I would still have to check, that rename is a format change. I prefer to leave the property exactly as it stands and make the record depend on it. ChangedFields answers None whenever IsChanged is false, and MarkChanged empties the old record before adding to it if it finds the flag down.

Following that through with the same setting: EmployeeId goes to 13, the caller saves and sets IsChanged to false, and ChangedFields reads None at once. If the day count then goes to 14, MarkChanged sees the lowered flag, drops the stale EmployeeId entry and records only NumberOfDaysToGetMsgsFor. Without that clearing step the old entry would resurface beside the new one, so this sequence is the one most worth protecting.

Because IsChanged has a public setter, a caller can also raise it by hand. No value was edited in that case, so nothing new is recorded, and on an object no setter has touched ChangedFields stays None while IsChanged is true. There is one wrinkle: lowering the flag and then raising it by hand, with no setter call between, brings the earlier fields back into view. I accept that as the price of leaving the property untouched, and I state it in the property's comment. Likewise, setting the days to 14 and back to 7 still reports the day count, matching IsChanged, which also stays true after such a round trip.

For serialisation, I mark the new private field as non-serialised so it adds nothing to a binary form, and a restored object simply starts with an empty record. ChangedFields has no setter, so XmlSerializer passes over it as well. Serialisers of other kinds may write read-only properties, so any such use of this class should probably be checked. Existing callers are unaffected at compile time: the data access code builds the object through its constructor and the service passes lists of it around, and neither has to know about the new property.

Tests should take each of the five setters in turn and assert that a differing value reports exactly its own field and raises IsChanged, while an equal value reports nothing. Beyond that, I want one test for two edits combined, one that lowers the flag and expects None, and one that edits again afterwards and expects only the later field. A last case should raise IsChanged by hand on an untouched object and expect None, so that the documented meaning is held in place.

@@ -43,7 +43,7 @@
                 if (value == _id)
                     return;
                 _id = value;
-                IsChanged = true;
+                MarkChanged(EmployeeNotificationFields.Id);
             }
         }
         public int EmployeeId {
@@ -52,7 +52,7 @@
                 if (value == _employeeId)
                     return;
                 _employeeId = value;
-                IsChanged = true;
+                MarkChanged(EmployeeNotificationFields.EmployeeId);
             }
         }
         public int NumberOfDaysToGetMsgsFor
@@ -62,7 +62,7 @@
                 if (value == _numberOfDaysToGetMsgsFor)
                     return;
                 _numberOfDaysToGetMsgsFor = value;
-                IsChanged = true;
+                MarkChanged(EmployeeNotificationFields.NumberOfDaysToGetMsgsFor);
             }
         }
         public bool SendNotifsOnWorkDays {
@@ -71,7 +71,7 @@
                 if (value == _sendNotifsOnWorkDays)
                     return;
                 _sendNotifsOnWorkDays = value;
-                IsChanged = true;
+                MarkChanged(EmployeeNotificationFields.SendNotifsOnWorkDays);
             }
         }
         public string NotificationType {
@@ -82,7 +82,7 @@
                 if (value == _notificationType)
                     return;
                 _notificationType = value;
-                IsChanged = true;
+                MarkChanged(EmployeeNotificationFields.NotificationType);
             }
         }
         /// <summary>
@@ -90,6 +90,46 @@
         /// sets it false.
         /// </summary>
         public bool IsChanged { get; set; }
+
+        /// <summary>
+        /// Left out of binary serialization, so a restored object starts with an empty record.
+        /// </summary>
+        [NonSerialized]
+        private EmployeeNotificationFields _changedFields;
+
+        /// <summary>
+        /// The values edited through their setters since IsChanged was last false; None while
+        /// IsChanged is false. A value set back to what it was still counts as edited. Raising
+        /// IsChanged by hand records nothing new, but if no setter ran since it was lowered, the
+        /// fields recorded before that show again.
+        /// </summary>
+        public EmployeeNotificationFields ChangedFields {
+            get { return IsChanged ? _changedFields : EmployeeNotificationFields.None; }
+        }
+
+        private void MarkChanged(EmployeeNotificationFields field) {
+            // A lowered flag means the caller is done with the earlier edits, so the record
+            // starts afresh.
+            if (!IsChanged)
+                _changedFields = EmployeeNotificationFields.None;
+            _changedFields |= field;
+            IsChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// The editable values of an EmployeeNotificationCargo, each named after its property. They
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum EmployeeNotificationFields
+    {
+        None = 0,
+        Id = 1,
+        EmployeeId = 2,
+        NumberOfDaysToGetMsgsFor = 4,
+        SendNotifsOnWorkDays = 8,
+        NotificationType = 16
     }
 
     [Serializable]
